Filling the match reward popup a second time with a different close callback leaves the earlier one attached, so one press of Accept runs both. Closing should run only the callback from the latest fill, while handlers attached by other means keep working.

Both setData and setDataIntro finish with EventDelegate.Add on closePopupTween.onFinished. Add appends any callback that is not already in the list, and nothing takes the previous callback off. The labels and sprites are overwritten on each fill, but the close hook builds up, so the popup can show the latest data while still firing a callback that belonged to earlier data.

Take a popup filled by setDataIntro with callback A and then by setData with callback B. Under the present lines onFinished holds A and B, and finishing the Accept tween runs both. With the new lines A is taken off before B goes on, so only B runs. If A is passed both times, the result is the same as today: nothing is taken off and Add is called just as it is now. MatchController passes showWinBonus to both setters, so its behaviour does not change.

EventDelegate.Set would be shorter, but it clears the whole list, and that would also drop any handler wired to the button's tween in the prefab. A one-shot Add would not help either, because a callback that has not fired yet would still be waiting when the next fill arrives. So I remember the callback this popup hooked and remove just that one. Both setters need the same steps, so they share one private method, which also covers an intro fill followed by a real one.

The unchanged callback deserves care. Removing and re-adding it would be harmless in most cases, but if a fill happens from inside the close callback, the list is being walked at that moment, and swapping the entry could make it run again. Comparing against the remembered callback first avoids that. A test should pin down three cases: A then B runs only B, A then A runs A once, and a handler added directly to onFinished survives both fills.

@@ -30,6 +30,8 @@
     private UILabel deliveryTimeLabel;
     private GameObject deliveryCheckBlock;
     private UIPlayTween closePopupTween;
+    // The close callback hooked by the latest setter call, kept so the next call can unhook it.
+    private EventDelegate.Callback closeCallback;
 
     private void Awake ()
     {
@@ -120,7 +122,7 @@
 
         // The callback runs when the Accept button's tween finishes, after the close animation,
         // not at the moment of the click.
-        EventDelegate.Add(this.closePopupTween.onFinished, onClose);
+        this.setCloseCallback(onClose);
     }
 
     /// <summary>
@@ -160,6 +162,21 @@
         // "None".
         this.deliveryCheckBlock.SetActive(true);
 
+        this.setCloseCallback(onClose);
+    }
+
+    /// <summary>
+    /// Hooks onClose onto the Accept tween in place of the callback from an earlier fill. Other
+    /// handlers on the tween are left alone.
+    /// </summary>
+    private void setCloseCallback (EventDelegate.Callback onClose)
+    {
+        // An unchanged callback stays in place, so refilling from inside it cannot run it again.
+        if (this.closeCallback != null && this.closeCallback != onClose)
+        {
+            EventDelegate.Remove(this.closePopupTween.onFinished, this.closeCallback);
+        }
+        this.closeCallback = onClose;
         EventDelegate.Add(this.closePopupTween.onFinished, onClose);
     }
 }
